The home tests cover leaving for the about screen and coming back during the first load only with a GPS fix and a working API. Two cases go untested: having no fix, and the API failing while the user is away. That test also checks just one row of what it calls "the full list". It also resets DEVICE_LOCATION to nothing instead of restoring the earlier value, unlike StartHome. Extend the suite to cover both cases and to check the whole list and the marker count. Each test should leave the process environment as it found it.

Every home test shares one job: set a GPS fix through DEVICE_LOCATION, start the app, and read the screen. StartHome does this with care. It saves the previous value, sets the fix, starts the device, runs "wait" inside the try, and restores the saved value in finally. Because the return expression runs inside the try, the fix stays set for the whole first load. That matters if the app reads the variable lazily rather than at Start, which is probably the case given how the leaving test is written.

The leaving test cannot use StartHome, because it has to drive the device before the first wait. So it copies the environment handling by hand, and the copy differs. Its finally sets DEVICE_LOCATION to null instead of the earlier value. If the process began with a fix in that variable, the test wipes it for every later test in the same collection. That is the leak StartHome's own comment promises to avoid.

The leave-and-come-back steps are also inline: "menu menu_about", "back", then "wait". Two more cases deserve those steps. The first is no fix. Here the load has to fall back to the France box, and returning must not add a second marker or move the camera. The second is the API being down. Here the failed load has to surface its error and stop the progress bar even though the user was on another screen when it failed. Copying the inline block twice would also copy the try/finally a third and fourth time.

I pull the save, set and restore of DEVICE_LOCATION into one private generic helper. It takes the fix and a function to run while the fix is set. StartHome becomes a call to that helper with the start-and-wait steps inside, so its signature and the tuple it returns do not change. AboutTests, MapTests and SearchTests call StartHome(NearVienne).Device, and they get the same device started the same way. The lambda returns an unnamed tuple of device and screen. It converts to the named (Device, Screen) result, so .Device and .Screen still work.

A second private helper, built on the same wrapper, starts the app with a given fix, leaves for the about screen, comes back, waits, and returns the screen. The existing leaving test calls it with NearVienne. Its finally that nulled the variable goes away, so after the test DEVICE_LOCATION holds whatever it held before.

I considered an IDisposable scope for the variable, used with a using block. But every caller needs a value back from inside the scope: the tuple for StartHome and the screen for the leaving steps. A function that returns T fits that with less ceremony, and it keeps the restore in a single finally as StartHome already had it.

The test "NearATown_ListsOutingsWithin150KmAndTheWindow_ByDateThenDistance" spells out six rows inline. The leaving test's comment says coming back "must still give … the full list", yet it only checks the Bresse row with Contains. I move the six rows into a private static readonly array in the order the first test requires. Both tests pass it to AssertRows. So the leaving test now pins every row and their order, and through AssertRows it fails on a seventh row. I keep its Contains check too, so nothing it checked before is loosened. The comment in the first test that explains the order now refers to the array. Its reasoning about the triathlon 1 km away following outings 19 and 35 km away stays true.

The marker count is checked only in the leaving test today. With a fix at 45.53,4.87, the first test checks that "marqueur 0 (m0) 45.5300,4.8700 icône : Vous êtes ici" is present, but a duplicate marker 1 at the same place would slip through. I add Assert.Single on the "icône : Vous êtes ici\n" matches there. I also add it to the no-fix test, where marker 0 must sit at 46.6000,2.4000.

The new no-fix leaving test calls the leaving helper with null. Today that case has no coverage. With the new lines it must show the France box camera, SW 41.3000,-5.2000 NE 51.1000,9.6000. It must show exactly one you-are-here marker, and that marker must be marker 0 at 46.6000,2.4000. The Paris outing, "Randonnée solidaire de Paris | 2 | ème | édition | 251 km | Paris", must also be listed. By contrast, the NearVienne call gives a camera of SW 44.1810,2.9444 NE 46.8790,6.7956 and no Paris row.

For the API-down case, I extract how the existing test builds its dead URL into a private helper. It takes a loopback port, releases it, and returns "http://127.0.0.1:" plus the port plus "/api/SortiesDb/". The existing test calls the helper instead of its inline listener, and it builds and sets the same URL as before. The new test sets DALLATRO_SORTIES_URL the same way and runs the leaving helper with NearVienne. It asserts the error toast, and it asserts that "miniMapList_ProgressBar" is gone. Like the existing test, it calls SortiesApiStandIn.Start() in finally, which probably points the URL back at the stand-in for later tests.

For the toast I use Assert.Single rather than Contains. If coming back started a second load instead of awaiting the first, the error would probably be raised twice. If the screen dump lists toasts as they are shown, that is what this check would catch. If the dump only ever shows one toast, the check is still correct for a working app, so it costs nothing. The toast text has no regex metacharacters, so matching it as a pattern is safe.

One edge case is the order of environment changes in the API-down leaving test. DALLATRO_SORTIES_URL is set outside the location wrapper, and SortiesApiStandIn.Start() runs after it. DEVICE_LOCATION is restored by the wrapper before finally runs SortiesApiStandIn.Start(). The two variables never interfere. Another edge case: a null fix passed through the wrapper clears DEVICE_LOCATION exactly as StartHome(null) does today, so the no-fix leaving test sees the same France fallback as WithoutAFix_FallsBackToTheFranceBox.

No assertion in the file is dropped or widened. The row text, camera boxes, marker lines and toast text are the strings the file already checks. The new cases only combine existing checks with the leave-and-come-back path, and the shared rows array and the two helpers keep the duplication down.

@@ -13,23 +13,61 @@
 		internal const string NearVienne = "45.53,4.87";
 
 		/// <summary>
-		/// Starts the app against the API stand-in with the given GPS fix (null: none) and waits for home to load.
+		/// The rows listed near Vienne, in order: by date, then by distance.
 		/// </summary>
-		internal static (AndroidDevice Device, string Screen) StartHome(string location)
+		private static readonly string[] RowsNearVienne =
 		{
-			// The previous value is restored in finally, so a fix set for one test doesn't leak
-			// into later tests in the same process.
+			"Sortie club du Pilat | 19 km | Pélussin",
+			"Randonnée des Monts d'Or | 12 | ème | édition | 35 km | Limonest",
+			"Triathlon de Vienne | 7 | ème | édition | 1 km | Vienne",
+			"Course des Traboules | 1 | ère | édition | 26 km | Lyon",
+			"Marche du Beaujolais | 52 km | Villefranche-sur-Saône",
+			"Contre-la-montre de Bresse | 3 | ème | édition | 80 km | Bourg-en-Bresse",
+		};
+
+		/// <summary>
+		/// Runs the given steps with the given GPS fix (null: none). The previous value is restored
+		/// in finally, so a fix set for one test doesn't leak into later tests in the same process.
+		/// </summary>
+		private static T WithLocation<T>(string location, Func<T> steps)
+		{
 			var previous = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
 			Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
 			try
 			{
-				var device = AndroidDevice.Start(typeof(DallatroApplication).Assembly);
-				return (device, device.Run("wait"));
+				return steps();
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("DEVICE_LOCATION", previous);
 			}
+		}
+
+		/// <summary>
+		/// Starts the app against the API stand-in with the given GPS fix (null: none) and waits for home to load.
+		/// </summary>
+		internal static (AndroidDevice Device, string Screen) StartHome(string location)
+		{
+			return WithLocation(location, () =>
+			{
+				var device = AndroidDevice.Start(typeof(DallatroApplication).Assembly);
+				return (device, device.Run("wait"));
+			});
+		}
+
+		/// <summary>
+		/// Starts the app with the given GPS fix (null: none), leaves for the about screen and comes
+		/// back before the first load ends, then waits for home to load.
+		/// </summary>
+		private static string LeaveDuringTheFirstLoad(string location)
+		{
+			return WithLocation(location, () =>
+			{
+				var device = AndroidDevice.Start(typeof(DallatroApplication).Assembly);
+				device.Run("menu menu_about");
+				device.Run("back");
+				return device.Run("wait");
+			});
 		}
 
 		[Fact]
@@ -41,41 +79,40 @@
 
 			Assert.Contains("miniMapList_MapFragment : caméra SW 44.1810,2.9444 NE 46.8790,6.7956\n", screen);
 			Assert.Contains("marqueur 0 (m0) 45.5300,4.8700 icône : Vous êtes ici\n", screen);
-			// Rows must come in exactly this order. The triathlon 1 km away follows outings 19 and
-			// 35 km away, so date ranks before distance. The Paris outing is not listed, and
-			// AssertRows fails on any seventh row.
-			AssertRows(screen,
-				"Sortie club du Pilat | 19 km | Pélussin",
-				"Randonnée des Monts d'Or | 12 | ème | édition | 35 km | Limonest",
-				"Triathlon de Vienne | 7 | ème | édition | 1 km | Vienne",
-				"Course des Traboules | 1 | ère | édition | 26 km | Lyon",
-				"Marche du Beaujolais | 52 km | Villefranche-sur-Saône",
-				"Contre-la-montre de Bresse | 3 | ème | édition | 80 km | Bourg-en-Bresse");
+			Assert.Single(Regex.Matches(screen, "icône : Vous êtes ici\n"));
+			// Rows must come in exactly the order of RowsNearVienne. The triathlon 1 km away
+			// follows outings 19 and 35 km away, so date ranks before distance. The Paris outing
+			// is not listed, and AssertRows fails on any seventh row.
+			AssertRows(screen, RowsNearVienne);
 		}
 
 		[Fact]
 		public void LeavingDuringTheFirstLoad_AndComingBack_AwaitsThatSameLoad()
 		{
 			SortiesApiStandIn.Start();
-			// The variable is set here rather than through StartHome because the test drives the
-			// device before the first wait.
-			Environment.SetEnvironmentVariable("DEVICE_LOCATION", NearVienne);
-			try
-			{
-				var device = AndroidDevice.Start(typeof(DallatroApplication).Assembly);
-				// Leaving for the about screen and coming back before the load ends must still
-				// give exactly one you-are-here marker and the full list.
-				device.Run("menu menu_about");
-				device.Run("back");
-				var screen = device.Run("wait");
 
-				Assert.Single(Regex.Matches(screen, "icône : Vous êtes ici\n"));
-				Assert.Contains(" | Contre-la-montre de Bresse | 3 | ème | édition | 80 km | Bourg-en-Bresse\n", screen);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
-			}
+			// Leaving for the about screen and coming back before the load ends must still give
+			// exactly one you-are-here marker and the full list.
+			var screen = LeaveDuringTheFirstLoad(NearVienne);
+
+			Assert.Single(Regex.Matches(screen, "icône : Vous êtes ici\n"));
+			Assert.Contains(" | Contre-la-montre de Bresse | 3 | ème | édition | 80 km | Bourg-en-Bresse\n", screen);
+			AssertRows(screen, RowsNearVienne);
+		}
+
+		[Fact]
+		public void LeavingDuringTheFirstLoad_WithoutAFix_AwaitsThatSameLoad()
+		{
+			SortiesApiStandIn.Start();
+
+			// Without a fix the same load falls back to the France box, so coming back must give
+			// one marker at 46.6,2.4 and still list the Paris outing.
+			var screen = LeaveDuringTheFirstLoad(null);
+
+			Assert.Contains("miniMapList_MapFragment : caméra SW 41.3000,-5.2000 NE 51.1000,9.6000\n", screen);
+			Assert.Single(Regex.Matches(screen, "icône : Vous êtes ici\n"));
+			Assert.Contains("marqueur 0 (m0) 46.6000,2.4000 icône : Vous êtes ici\n", screen);
+			Assert.Contains(" | Randonnée solidaire de Paris | 2 | ème | édition | 251 km | Paris\n", screen);
 		}
 
 		[Fact]
@@ -89,19 +126,14 @@
 
 			Assert.Contains("miniMapList_MapFragment : caméra SW 41.3000,-5.2000 NE 51.1000,9.6000\n", screen);
 			Assert.Contains("marqueur 0 (m0) 46.6000,2.4000 icône : Vous êtes ici\n", screen);
+			Assert.Single(Regex.Matches(screen, "icône : Vous êtes ici\n"));
 			Assert.Contains(" | Randonnée solidaire de Paris | 2 | ème | édition | 251 km | Paris\n", screen);
 		}
 
 		[Fact]
 		public void WithTheApiDown_ShowsTheErrorAndStopsTheProgressBar()
 		{
-			// Nothing listens on a port released this way, so the app's requests to the URL below
-			// fail to connect.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			Environment.SetEnvironmentVariable("DALLATRO_SORTIES_URL", "http://127.0.0.1:" + port + "/api/SortiesDb/");
+			Environment.SetEnvironmentVariable("DALLATRO_SORTIES_URL", UnreachableSortiesUrl());
 			try
 			{
 				var screen = StartHome(NearVienne).Screen;
@@ -113,6 +145,38 @@
 			{
 				SortiesApiStandIn.Start();
 			}
+		}
+
+		[Fact]
+		public void WithTheApiDown_LeavingDuringTheFirstLoad_ShowsTheErrorOnce()
+		{
+			Environment.SetEnvironmentVariable("DALLATRO_SORTIES_URL", UnreachableSortiesUrl());
+			try
+			{
+				// Coming back must await the failed load rather than start a second one, so the
+				// error is shown once and the progress bar is gone.
+				var screen = LeaveDuringTheFirstLoad(NearVienne);
+
+				Assert.Single(Regex.Matches(screen, "toast : Une erreur a eu lieu lors de la récupération des sorties\n"));
+				Assert.DoesNotContain("miniMapList_ProgressBar", screen);
+			}
+			finally
+			{
+				SortiesApiStandIn.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns a sorties URL on a loopback port that nothing listens on: the port is taken and
+		/// released at once, so the app's requests to it fail to connect.
+		/// </summary>
+		private static string UnreachableSortiesUrl()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return "http://127.0.0.1:" + port + "/api/SortiesDb/";
 		}
 
 		/// <summary>
